Both scenes hard-code five levels: the menu always builds five level buttons, and gameplay always builds five levels with the cut scene on the second one. A host run cannot try a longer or shorter level list, or a level layout with the cut scene elsewhere or absent. The level count and the cut-scene level should be settable before a scene loads, with today's layout as the default.

The number five appears three times and has to agree across both scenes. Menu builds the level buttons in a loop that runs `i` from 1 to 5, creating Level1 to Level5 under `levelParent`, each with a "lock" child. Gameplay allocates `gsh.levels = new GameObject[5]` and loops `i` from 0 to 4. Inside that loop, `containsCutScene = i == 1` gives only the second level a cut scene. So the level count is duplicated between the scenes, and the cut-scene choice is a bare index. To run the game with six levels, or with no cut scene, someone has to change three literals and keep them consistent by hand.

I want two public static settings on `Scenes`: `LevelCount`, defaulting to 5, and `CutSceneLevel`, a level number counted from 1 and defaulting to 2. Both scene builders read them when they run. The scenes are registered as the method groups `Scenes.Menu` and `Scenes.Gameplay`, so I can't add parameters to the builders without breaking that registration. Static fields keep both signatures exactly as they are. I count `CutSceneLevel` from 1 instead of storing an index because the objective text and the object names already count levels from 1 ("Level" + (i + 1)). Testing `i + 1 == CutSceneLevel` also gives a natural way to turn the cut scene off: any number outside 1 to `LevelCount`, such as 0, matches no level. A boolean array per level would be more general, but nothing here calls for more than one cut-scene level.

With the defaults nothing changes. Menu still makes Level1 to Level5, Gameplay still makes five levels at z 0 to 4000, and Level2 alone has `containsCutScene` set. With `LevelCount = 7` and `CutSceneLevel = 0`, Menu makes Level1 to Level7, each with a lock, and Gameplay makes seven inactive levels, the last at z 6000 with the objective text ending "level 7". None of them has a cut scene, so each handler's Start probably shows the objectives instead. The menu handler probably walks `levelParent`'s children, and the gameplay handler probably indexes `levels` by the chosen level. Whether the game's own progress data copes with more than five levels still has to be checked, but that is the point of being able to set the count.

`LevelCount = 0` builds no buttons and an empty `levels` array. A negative value builds no buttons in Menu but makes `new GameObject[...]` throw in Gameplay. I leave that alone rather than clamp it, because a negative count is a caller mistake. Setting `CutSceneLevel` past `LevelCount` simply means no cut scene. The settings are read when a scene builds, so changing them after a scene has loaded affects only the next load.

Two comments become false and need fixing: the Menu one that says Level1 to Level5, and the Gameplay one that says only the second level has a cut scene. A test should load both scenes with the defaults and confirm five buttons, five levels, and the cut scene on Level2. It should then set `LevelCount = 7` and `CutSceneLevel = 0` and check for seven `levelParent` children, seven entries in `levels`, and no level with `containsCutScene`.

@@ -12,6 +12,18 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels both scenes build: the level buttons Level1 onward under the menu's
+    /// levelParent, and the gameplay handler's levels array. Set it before a scene loads.
+    /// </summary>
+    public static int LevelCount = 5;
+
+    /// <summary>
+    /// The level number, counted from 1, whose gameplay level has a cut scene. A number outside
+    /// 1 to LevelCount gives no level a cut scene.
+    /// </summary>
+    public static int CutSceneLevel = 2;
+
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -91,8 +103,8 @@
         // parented by hand; it stays active inside the inactive level selection.
         m.levelParent = new GameObject("levelParent", typeof(RectTransform));
         m.levelParent.transform.parent = m.level_selection.transform;
-        // This makes Level1 to Level5, each with an active "lock" child.
-        for (int i = 1; i <= 5; i++) Make("lock", Make("Level" + i, m.levelParent.transform).transform);
+        // This makes Level1 up to LevelCount (Level5 by default), each with an active "lock" child.
+        for (int i = 1; i <= LevelCount; i++) Make("lock", Make("Level" + i, m.levelParent.transform).transform);
         m.unlockAllButton = Make("unlockAllButton", m.level_selection.transform);
         m.rewardedAdsButton = Make("rewardedAdsButton", m.level_selection.transform);
 
@@ -229,16 +241,16 @@
         // The six buses, Bus1 to Bus6, all start inactive; the handler's Awake picks one by
         // GameConstant.vehicle_no.
         gsh.buses = Enumerable.Range(1, 6).Select(i => Racer("Bus" + i, "Player", buses, false)).ToArray();
-        gsh.levels = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        gsh.levels = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             LevelViewModel_Handler level = Add<LevelViewModel_Handler>("Level" + (i + 1), null, false);
             // Levels sit 1000 units apart along z: Level3, at i = 2, is at z 2000.
             level.transform.localPosition = new Vector3(0, 0, 1000 * i);
             level.objectiveText = "Drive the passengers to the finish line of level " + (i + 1);
-            // Only the second level has a cut scene, so for it the handler's Start runs the cut
-            // scene coroutine instead of showing the objectives.
-            level.containsCutScene = i == 1;
+            // Only level CutSceneLevel (the second by default) has a cut scene, so for it the
+            // handler's Start runs the cut scene coroutine instead of showing the objectives.
+            level.containsCutScene = i + 1 == CutSceneLevel;
             level.spawnPos = Make("spawnPos", level.transform).transform;
             // The player and opponent spawns sit 2 units to either side of the level's origin.
             level.spawnPos.localPosition = new Vector3(2, 0, 0);
